Setting the EQ bypass on a channel writes the same value to every linked channel but sends nothing, and the caller gets no word of which channels ended up with a new value. Anyone who has to pass the change on must guess from the current link set, which may have been refreshed since and which also contains channels that already held the value. Let a caller collect the channel indices whose stored bypass really changed, each one once, and start afresh after collecting. Pointing the object at another header drops uncollected indices. Reading and setting the bypass must otherwise work as today.

The bypass setter does two things today. It stores the value at modData.chindex, in the group table when GroupID is above 0 and in the device table otherwise, on the input or output side. Then it repeats that store for each index in chLink. The comment at the top says plainly that nothing is sent. So transmission is left to whoever sets the property, and that caller receives nothing back from the assignment.

The gap shows as soon as links are involved. Take chindex 2 with chLink holding 3 and 5, where channels 2, 3 and 5 store 0, 1 and 0. Setting EQbypass to 1 leaves all three at 1. Channels 2 and 5 changed and channel 3 did not, but the old values are overwritten without being compared, so that difference is gone. With the new lines the same assignment still leaves all three at 1, and collecting afterwards returns 2 and 5 in that order. Collecting a second time returns an empty array.

Having the caller derive the set from chLink is not a sound substitute. UpdateLINK can replace that array at any time, including with one supplied by the caller. If the links in the example become just 4 after the assignment, chLink names a channel that was never written and no longer mentions 5, which was. The record therefore has to be made at the moment of the write, by the code that does the writing, and it must be kept apart from chLink.

I considered sending from inside the setter. That would turn a plain table write into device traffic for every existing assignment, and it would mix transport into a class that only reads and writes tables. The code I know of, such as EQview, tests EQbypass against 0 and loops over eqBandNum, and should be able to carry on doing just that. Offering the list and leaving the sending to the caller keeps the present division of work.

Raising an event for each changed channel would be another way. It pushes the grouping problem onto the listener, though, and a single assignment with several links would produce several notifications. A method that hands over the indices and empties the record suits a caller that sets the value and then sends. It returns an int array, the same shape that UpdateLINK accepts for links, so no new type is introduced. I call it TakeBypassChanges because taking is literally what happens to the record.

Recording needs a comparison before each store, and at present the stores are written out as two separate four-way blocks, one for the own channel and one inside the link loop. The getter holds a third such block. Adding a comparison to each of the eight assignments would be tedious and easy to get wrong in one branch. I prefer to rewrite that part around two private methods, ReadBypass and WriteBypass, which take a channel index. The getter and both stores then go through them, and the comparison exists once.

The table choice inside those methods must be exactly the one used now: GroupID above 0 selects ManageGroup.arrGroupDevice, anything else selects DSPdata.arrDevice, and PORT_ANA_INPUT selects InputData while every other side selects OutputData. WriteBypass compares first, notes the index if the value differs, and then stores unconditionally. I keep the store even for equal values, so the table is written in the same order as before and a reader does not have to wonder whether skipping it matters.

Duplicates need some thought. A link set might contain the channel's own index, or the same index twice; whether GetChannelLink ever returns such a set still has to be checked. Because the own channel is stored first, a later visit to the same index finds the value already equal and notes nothing. Across several assignments the same channel can really change more than once, so the index is only added when the record does not hold it already. A linear Contains is fine here, since the number of channels is probably small.

A value that goes from 0 to 1 and back to 0 before anyone collects leaves the channel in the record, although it ends where it began. I accept that. Dropping it would mean remembering the starting value of every channel, and the cost of keeping it is at most one repeated send of a correct value. The promise is that a listed channel was changed since the last collection, not that its net value differs.

The record holds bare indices, so it only makes sense for the group or device and the side that modData names. SetHDR replaces that header, after which an old index 5 could point at a different table altogether. Clearing the record there is the safe choice. I could retain it when only chindex differs, but then the meaning of a header change would depend on which fields moved, and that is harder to explain than a single rule: collect before switching. The comment on the new method has to say so.

UpdateLINK is different. It changes which channels will follow in future and not which table the indices refer to, so changes already noted stay valid and must survive it. That needs no code in either overload. Newly linked channels do not receive the bypass value when links are refreshed, and I leave that alone, since aligning them would alter stored settings that nobody asked to change.

A fresh object starts with an empty record, because the list is created with the field. A caller that builds a new EQ_DATA for each redraw, as EQview does with its modData, loses nothing unless it also sets the bypass on the object being replaced without collecting first. The only new import is the namespace for List. The top comment should now point to the method next to the remark that nothing is sent, and the property deserves a short description of what setting it does.

Tests should pin the example above: three channels at 0, 1 and 0, one assignment of 1, then 2 and 5 returned and an empty array after that. A second assignment of 1 should return nothing. Refreshing the links between assignment and collection should leave the result intact, while SetHDR in the same position should leave it empty. It is also worth running the assignment for a group and a device, on the input side and on another side, checking that only the chosen table changes, as those four paths are what the rewrite touches.

@@ -3,8 +3,10 @@
  * the device tables in DSPdata or, when the header's GroupID is above 0, the group tables in
  * ManageGroup. The header passed to a constructor or SetHDR chooses the device or group, the side
  * and the channel index, and chLink is filled from ManageDSP.GetChannelLink. Setting the bypass
- * copies it to every linked channel but does not send it anywhere.
+ * copies it to every linked channel but does not send it anywhere; TakeBypassChanges hands the
+ * caller the channels whose stored value changed, so that it can send them.
  */
+using System.Collections.Generic;
 using static SyvoRio.lib.kStruct;
 
 namespace SyvoRio.lib.ViewModels
@@ -37,34 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// EQ bypass flag of the channel. Setting it also writes the linked channels and notes every
+        /// channel whose stored value changes, for TakeBypassChanges.
+        /// </summary>
         public byte EQbypass
         {
             get
             {
-                // Uses the same group-or-device and side choice as eqBandNum, at index chindex.
-                if (modData.GroupID > 0)
-                {
-                    if (modData.IOside == IOside.PORT_ANA_INPUT) return ManageGroup.arrGroupDevice[modData.GroupID].InputData[modData.chindex].EQ.bypass;
-                    else return ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].EQ.bypass;
-                }
-                else
-                {
-                    if (modData.IOside == IOside.PORT_ANA_INPUT) return DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].EQ.bypass;
-                    else return DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].EQ.bypass;
-                }
+                return ReadBypass(modData.chindex);
             }
             set
             {
-                if (modData.GroupID > 0)
-                {
-                    if (modData.IOside == IOside.PORT_ANA_INPUT) ManageGroup.arrGroupDevice[modData.GroupID].InputData[modData.chindex].EQ.bypass = value;
-                    else ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].EQ.bypass = value;
-                }
-                else
-                {
-                    if (modData.IOside == IOside.PORT_ANA_INPUT) DSPdata.arrDevice[modData.DeviceID].InputData[modData.chindex].EQ.bypass = value;
-                    else DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].EQ.bypass = value;
-                }
+                WriteBypass(modData.chindex, value);
 
                 // Each linked channel gets the same value, on the same group or device and the
                 // same side as this channel.
@@ -72,22 +59,47 @@
                 {
                     for (int i = 0; i < chLink.Length; i++)
                     {
-                        if (modData.GroupID > 0)
-                        {
-                            if (modData.IOside == IOside.PORT_ANA_INPUT) ManageGroup.arrGroupDevice[modData.GroupID].InputData[chLink[i]].EQ.bypass = value;
-                            else ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].EQ.bypass = value;
-                        }
-                        else
-                        {
-                            if (modData.IOside == IOside.PORT_ANA_INPUT) DSPdata.arrDevice[modData.DeviceID].InputData[chLink[i]].EQ.bypass = value;
-                            else DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].EQ.bypass = value;
-                        }
+                        WriteBypass(chLink[i], value);
                     }
                 }
             }
         }
 
         private kStruct.tag_module_header modData = new kStruct.tag_module_header(0);
+        // Channels whose stored bypass changed since the last TakeBypassChanges, each listed once.
+        // The indices belong to the group or device and the side that modData names.
+        private readonly List<int> bypassChanged = new List<int>();
+
+        // Uses the same group-or-device and side choice as eqBandNum, at index ch.
+        private byte ReadBypass(int ch)
+        {
+            if (modData.GroupID > 0)
+            {
+                if (modData.IOside == IOside.PORT_ANA_INPUT) return ManageGroup.arrGroupDevice[modData.GroupID].InputData[ch].EQ.bypass;
+                else return ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].EQ.bypass;
+            }
+            else
+            {
+                if (modData.IOside == IOside.PORT_ANA_INPUT) return DSPdata.arrDevice[modData.DeviceID].InputData[ch].EQ.bypass;
+                else return DSPdata.arrDevice[modData.DeviceID].OutputData[ch].EQ.bypass;
+            }
+        }
+        // Stores the value where ReadBypass finds it and notes the channel if the value is new.
+        private void WriteBypass(int ch, byte value)
+        {
+            if (ReadBypass(ch) != value && !bypassChanged.Contains(ch)) bypassChanged.Add(ch);
+            if (modData.GroupID > 0)
+            {
+                if (modData.IOside == IOside.PORT_ANA_INPUT) ManageGroup.arrGroupDevice[modData.GroupID].InputData[ch].EQ.bypass = value;
+                else ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].EQ.bypass = value;
+            }
+            else
+            {
+                if (modData.IOside == IOside.PORT_ANA_INPUT) DSPdata.arrDevice[modData.DeviceID].InputData[ch].EQ.bypass = value;
+                else DSPdata.arrDevice[modData.DeviceID].OutputData[ch].EQ.bypass = value;
+            }
+        }
+
         public EQ_DATA() { }
         public EQ_DATA(kStruct.tag_module_header hdr)
         {
@@ -106,6 +118,8 @@
         }
         public void SetHDR(kStruct.tag_module_header hdr)
         {
+            // The noted indices belong to the old header and may mean other channels under the new one.
+            bypassChanged.Clear();
             modData = hdr;
             chLink = ManageDSP.GetChannelLink(modData);
         }
@@ -120,5 +134,15 @@
         {
             chLink = chl;
         }
+        /// <summary>
+        /// Returns the channels whose stored bypass the EQbypass setter has changed since the last
+        /// call, and forgets them. Call it before SetHDR, which drops them.
+        /// </summary>
+        public int[] TakeBypassChanges()
+        {
+            int[] changed = bypassChanged.ToArray();
+            bypassChanged.Clear();
+            return changed;
+        }
     }
 }
